The rotate-a-brick tutorial mission can finish without the player rotating anything. When A, W, S and D are set to rotate, pressing Ctrl+S or Ctrl+A counts as a rotation, and so does a window-snapping press such as Windows+Left when the arrows are set to rotate. The player is moved on without learning the control.

Such key combinations should leave the mission open, and a later press of a rotation key without Ctrl, Command or the Windows key should still complete it. Presses with Shift or Alt, and the user's choice of keysets, should keep working as they do now.

The mission is meant to teach one thing: press a key that the preferences map to rotation. The handler hooked into `UICamera.onKey` decides this from the key code alone. If `KeysetForArrow` is `KeySetT.Rotate`, any of the four arrows sets `isCompleted`, and if `KeysetForAWSD` is `KeySetT.Rotate`, any of A, W, S and D does. Nothing in either test asks what else is held down at that moment.

That matters most for the letter group, because those letters are also the second half of very common commands. Ctrl+A, Ctrl+S, Ctrl+W and Ctrl+D all deliver an ordinary letter key code, with the Ctrl key reported separately. The arrow group has the same hole, since Windows+Left is how many people snap a window to the side. I infer that the rest of the program does not treat such combinations as rotations; that is the usual convention, but the shortcut handling should be checked to confirm it.

Take a player with `KeysetForAWSD` on Rotate who holds Ctrl and presses S. Under the present lines `keyCode` is `KeyCode.S`, the comparison matches, `isCompleted` becomes true and the handler unhooks itself. Under the new lines S is still found in `awsdKeys`, but `IsCommandModifierHeld` sees `KeyCode.LeftControl` down, so `IsPlainPressOf` returns false and `isCompleted` stays false. If the player then lets go of Ctrl and presses D, the key is in the group, no command modifier is down, and the mission completes just as it does now.

The false completion is also permanent. The first success removes the handler, so there is no second chance to notice a real rotation. I know that the tutorial manager uses `CheckMissionIsCompleted` as the mission's completion condition and `RestoreConfig` as its failure handler, so a wrong true goes straight to the code that decides whether the mission is over. Refusing the combination before the flag is set is therefore the right point: the handler stays hooked, and the manager simply keeps getting false.

I considered a stricter test, which is to compare the brick's orientation before and after the key press. It would prove that a rotation happened, but it depends on whether this handler runs before or after the code that turns the brick, and on how that code stores the result. Neither is settled by the key handling here, and a wrong guess could make the mission impossible to finish. Looking at the modifiers fixes the visible fault without taking on that dependency.

A single early return at the top of the handler would also work. I prefer to tie the modifier rule to the question "is this a press of one of these keys", because both branches ask exactly that and differ only in their four keys. With the keys held in `arrowKeys` and `awsdKeys`, each branch makes one call to `IsPlainPressOf`, and neither group can end up with a looser rule than the other. The two preference checks stay where they are and stay independent, so with both keysets on Rotate either group still completes the mission.

The choice of modifiers needs some care. Ctrl and Command are the usual command keys, and the Windows key belongs with them because its combinations are handled by the desktop. I list left and right variants of all three. I leave Shift and Alt out on purpose: either may plausibly be held during a legitimate rotation, and nothing here says otherwise. Caps Lock does not matter, because these are key codes and not characters. So Shift+A with the letters on Rotate completes the mission today and still does afterwards.

`Input.GetKey` is the right query for the modifiers, since it reports whether a key is currently held, not only whether it went down in this frame. A player normally presses Ctrl well before the letter, so `Input.GetKeyDown` would miss nearly every real combination. The check runs only after the key has matched its group, so unrelated keys are dismissed by a short walk over four entries and never reach the modifier lookup.

Nothing changes for the callers. The constructor, the public handler and its parameters, and `RestoreConfig` keep their names and shapes, and everything new is private to the class. The comments do need to follow: the class header says which press completes the mission, and the remark about both keysets promises that either group of keys is enough. Both need the condition about modifiers, and the remark on unhooking is a good place to say that a refused combination leaves the handler in place.

A test should pin down four cases with the letters on Rotate: S with left Ctrl held leaves the mission open, a plain D after it completes it, Shift+A completes it, and right Command+W does not. With the arrows on Rotate, Windows+Left should leave it open and a plain Left should complete it. Because `Input` reads the real keyboard state, these are probably easiest to run as a manual pass through the tutorial, or through whatever input simulation the project has.

@@ -1,6 +1,7 @@
 /*
  * Sets up a one-brick scene with that brick already selected, and completes once the user presses
- * a key that the preferences map to rotation. The constructor runs ConfigureInitialState, which
+ * a key that the preferences map to rotation while no Ctrl, Command or Windows key is held, so
+ * that a shortcut such as Ctrl+S does not count. The constructor runs ConfigureInitialState, which
  * places and selects the brick, enables the viewports and shortcut keys, and hooks
  * OnHandleKeyInput into UICamera.onKey. That handler sets isCompleted and unhooks itself through
  * RestoreConfig. Callers read the result through CheckMissionIsCompleted.
@@ -13,6 +14,25 @@
     public BoolDelegate onComplete;
 
     bool isCompleted = false;
+
+    static readonly KeyCode[] arrowKeys =
+    {
+        KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow
+    };
+
+    static readonly KeyCode[] awsdKeys =
+    {
+        KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.D
+    };
+
+    // Together with one of these, a key is a command such as Ctrl+S or Windows+Left and not a
+    // rotation. Shift and Alt are left out on purpose, so presses with them still count.
+    static readonly KeyCode[] commandModifiers =
+    {
+        KeyCode.LeftControl, KeyCode.RightControl,
+        KeyCode.LeftCommand, KeyCode.RightCommand,
+        KeyCode.LeftWindows, KeyCode.RightWindows
+    };
 
     public Tutorial_RotateABrick()
     {
@@ -34,16 +54,16 @@
             // are ignored.
             if (Preferences.Instance.BelleMexConfig.KeysetForArrow == KeySetT.Rotate)
             {
-                if (keyCode == KeyCode.LeftArrow || keyCode == KeyCode.RightArrow || keyCode == KeyCode.UpArrow || keyCode == KeyCode.DownArrow)
+                if (IsPlainPressOf(arrowKeys, keyCode))
                 {
                     isCompleted = true;
                 }
             }
             // The two keysets are tested independently, so when both are set to Rotate, either
-            // group of four keys completes the mission.
+            // group of four keys completes the mission, as long as no command modifier is held.
             if (Preferences.Instance.BelleMexConfig.KeysetForAWSD == KeySetT.Rotate)
             {
-                if (keyCode == KeyCode.A || keyCode == KeyCode.W || keyCode == KeyCode.S || keyCode == KeyCode.D)
+                if (IsPlainPressOf(awsdKeys, keyCode))
                 {
                     isCompleted = true;
                 }
@@ -52,10 +72,37 @@
             if (isCompleted)
             {
                 // Unhooking on the first success means later key presses never reach this handler
-                // again.
+                // again. A refused key combination does not get here, so the handler stays hooked
+                // and a plain press can still complete the mission.
                 this.RestoreConfig();
             }
         }
+    }
+
+    // True when keyCode is one of keys and is not part of a command such as Ctrl+S.
+    static bool IsPlainPressOf(KeyCode[] keys, KeyCode keyCode)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (key == keyCode)
+            {
+                return !IsCommandModifierHeld();
+            }
+        }
+        return false;
+    }
+
+    static bool IsCommandModifierHeld()
+    {
+        foreach (KeyCode modifier in commandModifiers)
+        {
+            // GetKey and not GetKeyDown: the modifier usually goes down some frames earlier.
+            if (Input.GetKey(modifier))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ConfigureInitialState()
